The help bar cell's click handling and its text legibility check are harder to follow than they should be. What a click actually does sits three levels deep inside the code that sets a cell's button, so binding the click and pressing the button read as one job. The platform's legibility setting is also queried through the same long chain in two separate methods, which could drift apart. Separate the press from the binding and give the legibility question a single home. Clicks, button presses, font sizes and public members must all behave exactly as today.

SetClickableButton does two jobs. It decides whether the cell reacts to the pointer and rebinds the click, which happens when the owner configures the cell. It also spells out, in a multi-line lambda, what happens later when somebody clicks: ButtonSetDown is called, the button is compared with the platform's OK button, and the current selectable may be submitted. These run at different times, but the second is nested inside the first, under an if, a lambda and another if.

The other awkwardness is smaller. The expression CartridgeBase<PlatformSpecificGF>.Instance.GenericManager.EnhanceTextLegibility appears twice, once negated as a guard before ConstrainMinimumFontSize and once before ConstrainFontSizeToEnhancedLegibilityMinimum. Both ask the same question about the same explanation text. If the rule ever gains a second condition, someone has to remember both spots, and a miss would leave a cell treated one way at creation and another way when its owner sets a minimum size.

For the click I move the body of the lambda into a private static method, PressButton, that takes the button type. The lambda shrinks to a single call that still captures _eClickButtonType. A static method fits because nothing in the body touches the cell: it talks to the input cartridge, the platform manager and UXUtils. With the body gone, the enabling branch is short enough to turn around, so the disabled case returns early and the binding sits at the method's top level, in the same guard style the font size method already uses.

For the legibility check I add a private static property, IsTextLegibilityEnhanced, next to IsExplanationTextEmpty, and both methods read it. I considered storing the answer in a field at creation, which would shorten the lines just as well. I reject it because the present code asks the platform manager on every call, and a stored value would go stale if the setting changes while a cell is alive. The property evaluates the chain each time. I leave the OK button comparison inline in PressButton, since it is used once and a wrapper would only add a hop.

Some details of the click must survive. The listeners are cleared before the new one is added, so repeated calls do not stack presses. They are cleared only when a real button is passed: with None the pointer is disabled and the old listener stays attached, and I keep that rather than tidy it. The OK button is looked up at click time, not at bind time, and that also stays. ButtonSetDown still comes before the forced submit.

Take ButtonType.None first. Today bEnable is false, IsEnabled becomes false and the if body is skipped; afterwards IsEnabled becomes false and the method returns, with OnClick untouched in both. Now take a button type whose integer equals that of OKButton. Today IsEnabled becomes true, one listener is bound, and a click sets the button down and then submits the current selectable. Afterwards the same click calls PressButton with that type, which does the same two things in the same order. A type with a different integer gets only the ButtonSetDown call, before and after.

Callers need no adjustment. The help bar group passes UXHelpBarCell.ButtonTypeNONE when it has no button to bind, and the cell controller passes the button type derived from its key, so both branches are in real use. SetClickableButton keeps its signature, and the two new members are private.

Tests should pin down the behaviour that is easiest to lose here. Binding two different buttons in a row and clicking once should produce exactly one press, of the second button. Binding the OK button should press and then submit, while another button should only press. Passing None after a real button should leave the pointer disabled. For legibility, with the setting off ConstrainMinimumFontSize should not be reached, and with it on it should receive the size passed in. The existing comments move along with the statements they explain.

@@ -117,7 +117,7 @@
 	public void ConstrainExplanationTextEnhancedLegibilityMinimumFontSize(int _nMinimumFontSize)
 	{
 		// This does nothing unless the platform enables enhanced text legibility.
-		if (!CartridgeBase<PlatformSpecificGF>.Instance.GenericManager.EnhanceTextLegibility)
+		if (!IsTextLegibilityEnhanced)
 			return;
 
 		m_explanationText.ConstrainMinimumFontSize(_nMinimumFontSize);
@@ -132,6 +132,11 @@
 	}
 
 	public bool IsExplanationTextEmpty => App.DataTableText.ID.NONE == m_eCachedTextID;
+
+	/// <summary>
+	/// Whether the platform enables enhanced text legibility.  Asked anew on every read, so it always follows the current setting.
+	/// </summary>
+	private static bool IsTextLegibilityEnhanced => CartridgeBase<PlatformSpecificGF>.Instance.GenericManager.EnhanceTextLegibility;
 
 	//-GEOM
 
@@ -217,24 +222,30 @@
 		// click.
 		bool bEnable = ButtonTypeNONE != _eClickButtonType;
 		m_pointerReactable.IsEnabled = bEnable;
-		if (bEnable)
-		{
-			// Old listeners are removed first. Otherwise repeated calls would stack, and one click
-			// would fire several button presses.
-			m_pointerReactable.OnClick.RemoveAllListeners();
-			m_pointerReactable.OnClick.AddListener(() => {
-				// The lambda captures the button type passed in, so each rebind fixes the press
-				// this click produces.
-				CartridgeBase<GFCInput>.Instance.ButtonSetDown(_eClickButtonType);
-				// Only when the clicked type matches the platform's OK button is the current
-				// selectable submitted as well.
-				if (GFCInput.ButtonTypeToInt(CartridgeBase<PlatformSpecificGF>.Instance.GenericManager.OKButton) == GFCInput.ButtonTypeToInt(_eClickButtonType))
-				{
-					// this updates the MenuSession with this click recieved event, so that update mouse mode runs appropriately the following frame.
-					// if I didn't register this as an OK button press, it doesn't update the mouse mode until you move away from the button.
-					UXUtils.TryForceSubmitCurrentSelectable();
-				}
-			});
+		if (!bEnable)
+			return;
+
+		// Old listeners are removed first. Otherwise repeated calls would stack, and one click
+		// would fire several button presses.
+		m_pointerReactable.OnClick.RemoveAllListeners();
+		// The lambda captures the button type passed in, so each rebind fixes the press
+		// this click produces.
+		m_pointerReactable.OnClick.AddListener(() => PressButton(_eClickButtonType));
+	}
+
+	/// <summary>
+	/// Turns a click on a cell into a press of the button bound to it.
+	/// </summary>
+	private static void PressButton(GFCInput.ButtonType _eButtonType)
+	{
+		CartridgeBase<GFCInput>.Instance.ButtonSetDown(_eButtonType);
+		// Only when the clicked type matches the platform's OK button is the current
+		// selectable submitted as well.
+		if (GFCInput.ButtonTypeToInt(CartridgeBase<PlatformSpecificGF>.Instance.GenericManager.OKButton) == GFCInput.ButtonTypeToInt(_eButtonType))
+		{
+			// this updates the MenuSession with this click recieved event, so that update mouse mode runs appropriately the following frame.
+			// if I didn't register this as an OK button press, it doesn't update the mouse mode until you move away from the button.
+			UXUtils.TryForceSubmitCurrentSelectable();
 		}
 	}
 
@@ -253,7 +264,7 @@
 		// created, and RunCreateOnAwake is false.
 		m_explanationTextRectTransform = m_explanationText.GetComponent<RectTransform>();
 
-		if (CartridgeBase<PlatformSpecificGF>.Instance.GenericManager.EnhanceTextLegibility)
+		if (IsTextLegibilityEnhanced)
 		{
 			m_explanationText.ConstrainFontSizeToEnhancedLegibilityMinimum();
 		}
